The station notices assume a localization instance always exists and that every station and cluster has a name. When localization is not ready, such as early in a session or while shutting down, wording a notice throws out of the per-frame tick. A reported cluster change is also used up and lost. Notices should be skipped safely instead, a pending cluster change should wait until it can be worded, and a missing name should not break the notice.

Both notices in `Tick` are built inline as `Localization.instance.Localize(key, Localization.instance.Localize(word))`. Nothing checks `Localization.instance` first. For the cluster notice the ordering makes this worse. `StationClusters.TryTakeChanged(out var changed)` runs first and hands over the change. Only afterwards does the wording dereference `Localization.instance`. So if it is null, the change is gone and a `NullReferenceException` leaves `Tick`. `Tick` is probably driven every frame from a game hook, so the exception reaches code the mod does not own, and the player never learns about the change. The duplicate notice has the same unguarded dereference. It also passes `station.m_name` straight into `Localize`, which probably does not expect a null name.

I want the guard in two places, and each has its own job. In `Tick`, the cluster branch checks `Localization.instance != null` before `TryTakeChanged`, with `&&` short-circuiting. A change then stays with `StationClusters` until a later tick can word it, so it is no longer consumed and thrown away. The duplicate branch works differently. `_justPlaced` is cleared before the checks by design, so each placement is looked at only once, and I keep that. If a duplicate placement cannot be worded, it is simply not announced. Both branches then go through one private helper, `ShowNotice(key, word)`. It reads `Localization.instance` into a local, returns quietly if that is null, and substitutes an empty string for a null word. If the worded text is blank it shows nothing; otherwise it hands the text to `Show`. The `out var changed` stays inside the `if` condition, and C# definite assignment accepts that because the body only runs when both operands were true.

I considered catching exceptions around the whole tick instead. That would also hide failures inside `StationClusters.Poll` and the hud buffer handling, which are different problems. It would also still lose the taken change. Checking localization up front is narrower and keeps the change pending. I also considered falling back to showing the raw `$benchlink_...` key. A key on screen tells the player nothing, so silence is the better failure.

Take a tick where `Localization.instance` is null and a cluster change is pending. Today `TryTakeChanged` returns true, the change is removed, and `Tick` throws before `Show`. With the guard, `TryTakeChanged` is not called, `Tick` goes on to the placement check, and the change is reported on the first tick after localization exists. Now take a duplicate placement whose station has `m_name` null. Today `Localize(null)` probably throws. With the helper, the word becomes an empty string and the duplicate notice still appears.

A test should pin down three things. A pending change must survive a tick without localization and be shown on the next one. A null station name must still produce a notice and no exception. The fade path must be unaffected: `Show` is still the only place that touches the hud buffer and schedules `_fadeAt`, so the hold and fade timing stay as before. The localization keys and how they are formatted do not change, so translation files need nothing new.

@@ -45,9 +45,11 @@
 
             StationClusters.Poll();
 
-            if (StationClusters.TryTakeChanged(out var changed))
+            // Without a localization instance no notice can be worded, so a pending change is left
+            // with StationClusters to be reported once one exists, instead of being taken and lost.
+            if (Localization.instance != null && StationClusters.TryTakeChanged(out var changed))
             {
-                Show(Localization.instance.Localize("$benchlink_cluster_changed", Localization.instance.Localize(changed)));
+                ShowNotice("$benchlink_cluster_changed", changed);
             }
 
             if (_justPlaced == null)
@@ -67,7 +69,30 @@
                 return;
             }
 
-            Show(Localization.instance.Localize("$benchlink_duplicate_placed", Localization.instance.Localize(station.m_name)));
+            ShowNotice("$benchlink_duplicate_placed", station.m_name);
+        }
+
+        /// <summary>
+        /// Words a notice from its key and one inserted word and shows it. Nothing is shown when
+        /// there is no localization instance or the worded text is blank, rather than throwing
+        /// out of the tick or putting an empty line on screen.
+        /// </summary>
+        private static void ShowNotice(string key, string word)
+        {
+            var localization = Localization.instance;
+            if (localization == null)
+            {
+                return;
+            }
+
+            // A station or cluster without a name still gets its notice, just with an empty word.
+            var text = localization.Localize(key, localization.Localize(word ?? string.Empty));
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            Show(text);
         }
 
         internal static void Placed(Piece piece)
